ToProductInWarehouse cannot tell a warehouse name apart from the key that stores another warehouse's percentage. Asked for "North %" while "North" is also stored, it returns North's percentage as if it were units sold in a warehouse called "North %". Any caller that builds its warehouse names from the dictionary keys would show percentages as sales. A name that is only another warehouse's percentage entry should give a row with no sales and no percentage, marked as temporary. A warehouse whose own name really ends in " %" must keep working as it does today.

The dictionary on ProductWarehouse holds two kinds of entry under one key space. A warehouse's sales sit under its name, and its percentage sits under that name followed by " %". The repository fills the dictionary with plain Add calls, one key name per value, so both kinds end up side by side with nothing to mark which is which. ToProductInWarehouse builds the amount key by hand as the name (or "" for null) and the percentage key as the name plus " %", each written inline in its own TryGetValue call.

The weakness is in the amount lookup. It takes whatever name it is given and reads the value under it. If that name is itself a percentage key, such as "North %", the lookup succeeds and the percentage is stored in AmountSalesInWarehouse. The percentage lookup then asks for "North % %", which does not exist, so the percentage stays 0 and the id becomes -1. With the dictionary {"North": 120, "North %": 40}, a call for "North %" today gives amount 40, percentage 0 and id -1. The row claims 40 units of sales in a warehouse that does not exist. A call for "North" gives amount 120, percentage 40 and keeps the real id, which is correct.

How a caller comes to pass "North %" depends on where it gets its warehouse names. The view model probably builds the rows from the warehouse list, but anything that walks the dictionary keys would pass every percentage key too, because the dictionary offers no way to tell the two kinds apart. The method is the one place that knows the key convention, so it is the right place to refuse a percentage entry as a warehouse.

The obvious rule is to reject any name that ends in " %". That is too broad. A real warehouse may be named with a trailing " %", and today such a warehouse works: with {"Lote 5 %": 7, "Lote 5 % %": 30} and no "Lote 5", a call for "Lote 5 %" returns amount 7, percentage 30 and keeps the id. A blunt suffix test would break that. The narrower rule I want is this: a name ending in " %" is a percentage entry only when the name without the suffix is also stored. Then "North %" next to "North" is rejected, and "Lote 5 %" with no "Lote 5" is still read as a warehouse. The one case the key format cannot settle is when both "X" and "X %" are real warehouses. That comes from the stored format itself, and I am not changing the format because the repository and probably other readers rely on it.

For a rejected name I want the row to look exactly like the row for a name with no stored sales. Amount and percentage stay at their initial 0, and ID_Warehouse becomes -1 with the same "marked as temp" comment. The "North %" row then differs from today's only in its amount, 0 instead of 40. Its id is already -1 today, because the "North % %" lookup fails, so whatever the classifier does with -1 rows stays the same. Returning early also skips the pointless "North % %" lookup.

I also want the suffix to live in one place instead of two string literals. A private constant holds " %". A private static helper builds the percentage key from a name and treats null as the empty name. The method computes both keys once at the top, and both TryGetValue calls use them. The amount lookup already turned null into "", and null + " %" already gave " %", which is the same as "" + " %". So null handling does not change: a null name still reads "" for the amount and " %" for the percentage. The comment that explained this through string concatenation becomes a shorter statement that both lookups use the same normalized name.

The check itself is a private instance method, because it needs the dictionary. It returns false for null. It uses EndsWith with StringComparison.Ordinal, because the keys are compared ordinally by the default dictionary comparer and a culture-aware suffix test could disagree with that. It strips the suffix and asks ContainsKey for the base name. StringComparison lives in System, which the file does not import yet, so I add `using System;`. Nothing in System clashes with the names used here.

The edge cases around the empty name need a look. A call with " %" has the empty base name. If "" is stored, " %" is treated as the empty name's percentage entry and rejected; if not, it is read as an ordinary warehouse, as today. A call with "" or null is never rejected, because neither ends in the suffix. It reads "" and " %" exactly as before. A name shorter than the suffix simply fails EndsWith, so the Substring call only runs when the suffix is really there.

Some comments become false and have to change. The header describes what ToProductInWarehouse reads, and it should say that a name which is only another stored warehouse's percentage entry gives a zeroed row with id -1. The else branch of the percentage lookup says a row keeps its real id only when both entries exist. That is no longer quite true: "North %" with "North %", "North % %" and "North" all stored would have both entries, yet it is rejected first. I narrow the sentence to rows that reach the lookups and keep its North example. I also extend the K/V note above the dictionary so it lists the " %" entries next to the plain ones, because the new check rests on that convention.

Callers see nothing new. GetFixedPropsNames and GetNameDictionary are unchanged, the constructor still creates an empty dictionary the repository can Add to, and the new constant and helpers are private. Clone is untouched. ToProductInWarehouse keeps its signature, and Name_Warehouse is still set to the name exactly as passed, null included. The only visible difference is the row for a name that is the percentage entry of another stored warehouse.

A test should pin down four cases on one product. First, {"North": 120, "North %": 40} asked for "North" gives 120, 40 and the passed id. Second, the same dictionary asked for "North %" gives 0, 0 and -1, where today it gives 40 for the amount. Third, {"Lote 5 %": 7, "Lote 5 % %": 30} asked for "Lote 5 %" gives 7, 30 and the passed id, which guards against a suffix test that is too broad. Fourth, a null name against {"": 3, " %": 9} gives 3, 9 and the passed id, which shows null handling is unchanged.

One more case is worth a test because it shows the early return wins over a successful lookup. Take {"North": 120, "North %": 40, "North % %": 5} and ask for "North %". Today that gives amount 40, percentage 5 and keeps the id. With the new rule, "North" is stored, so the name is a percentage entry and the row comes back with 0, 0 and -1. That is the intended reading, because "North %" is taken by North's percentage and cannot also be a warehouse.

@@ -3,8 +3,11 @@
  * ProductWarehouse keeps sales in a dictionary keyed by warehouse name, and stores each
  * warehouse's percentage under that name followed by " %"; Total holds the product's overall
  * figure. ToProductInWarehouse reads both keys for one warehouse to build a ProductInWarehouse
- * row. ProductMaxMin pairs a product and a warehouse with their minimum and maximum stock.
+ * row. A name that is only the percentage entry of another stored warehouse ("North %" while
+ * "North" is stored) is not read as a warehouse: its row keeps amount and percentage at 0 and
+ * its id is -1. ProductMaxMin pairs a product and a warehouse with their minimum and maximum stock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tablero_Comercial.UI.Sales.SalesByWarehouse.Graph;
@@ -44,12 +47,17 @@
         //     *
         //     * K: nameOf_Warehouse
         //     * V: ValueOf_Warehouse
+        //     * K: nameOf_Warehouse + " %"
+        //     * V: PercentageOf_Warehouse
         //     * 
         //     * Dynamic DB:
         //     * salesWarehouse_1
         //     * salesWarehouse_2
         //     * salesWarehouse_3
         //     * ... Depend from Technical Papers create by the WarehouseRelation interface 
+
+        // Suffix that turns a warehouse name into the key of that warehouse's percentage.
+        private const string PercentageKeySuffix = " %";
 
         public ProductWarehouse()
         {
@@ -75,6 +83,28 @@
             return nameof(DictionaryOf_SalesWareHouse);
         }
 
+        private static string GetPercentageKey(string nameOf_Warehouse)
+        {
+            // Builds the key the percentage of a warehouse is stored under. A null name counts
+            // as the empty name, so it gives the same key as "" does.
+            return (nameOf_Warehouse ?? "") + PercentageKeySuffix;
+        }
+
+        private bool IsPercentageEntryOfStoredWarehouse(string nameOf_Warehouse)
+        {
+            // "North %" is the percentage entry of "North" when "North" is stored as well. Without
+            // that base entry the name may belong to a warehouse whose own name ends in " %", and
+            // it is read as an ordinary warehouse.
+            if (nameOf_Warehouse == null
+                || !nameOf_Warehouse.EndsWith(PercentageKeySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string baseName = nameOf_Warehouse.Substring(0, nameOf_Warehouse.Length - PercentageKeySuffix.Length);
+            return DictionaryOf_SalesWareHouse.ContainsKey(baseName);
+        }
+
         public ProductInWarehouse ToProductInWarehouse(int ID_Warehouse,
                                                        string NameOf_Warehouse)
         {
@@ -91,11 +121,24 @@
             };
                     
 
+            // Both lookups use the same normalized name, so a null name is read as the empty name
+            // for the amount and for the percentage alike.
+            string amountKey = NameOf_Warehouse ?? "";
+            string percentageKey = GetPercentageKey(amountKey);
+
+            if (IsPercentageEntryOfStoredWarehouse(amountKey))
+            {
+                // The name is the percentage entry of another stored warehouse, so the value under
+                // it is a percentage, not sales. The row keeps amount and percentage at 0 and is
+                // marked with -1, as a name without stored sales would be.
+                productInWarehouse.ID_Warehouse = -1;//marked as temp by diference using for classificator
+                return productInWarehouse;
+            }
+
             //Fill Amount Sales in Warehouse (persist in dictionary )
-            if(DictionaryOf_SalesWareHouse.TryGetValue(NameOf_Warehouse??"",out double value))
+            if(DictionaryOf_SalesWareHouse.TryGetValue(amountKey,out double value))
             {
-                // A missing key leaves the amount at 0. A null warehouse name is looked up as ""
-                // here, but as " %" in the percentage lookup, because null + " %" gives " %".
+                // A missing key leaves the amount at 0.
                 productInWarehouse.AmountSalesInWarehouse = value;
             }
             else
@@ -105,15 +148,15 @@
 
             //Fill PercentageSalesInWarehouse 
 
-            if(DictionaryOf_SalesWareHouse.TryGetValue(NameOf_Warehouse + " %",out double value2))
+            if(DictionaryOf_SalesWareHouse.TryGetValue(percentageKey,out double value2))
             {
                 productInWarehouse.PercentageSalesInWarehouse = value2;
             }
             else
             {
-                // Either failed lookup sets the id to -1, so a row keeps its real warehouse id
-                // only when both entries exist. For example, with "North" present but "North %"
-                // missing, the amount is filled in and the id still becomes -1.
+                // Either failed lookup sets the id to -1, so a row that reaches the lookups keeps
+                // its real warehouse id only when both entries exist. For example, with "North"
+                // present but "North %" missing, the amount is filled in and the id still becomes -1.
                 productInWarehouse.ID_Warehouse = -1;//marked as temp by diference using for classificator
             }
 
